Code that holds only a rule id has no way to ask whether it belongs to a system object. The full check exists only on a rule instance, and the published upper bound says nothing about zero or negative ids. Offer that check for a plain id, with the same answers, and have the limit kept in one place so the two cannot drift apart.

IsSystemObject reads the id from the native record at offset 8 and compares it with a literal 100 and with 0. LastSystemObjectId returns its own literal 100, and its summary admits that the getter does not read it, so the two must be changed together. That leaves two weaknesses: the rule for what counts as a system object is reachable only through an instance, and its upper bound is written twice in code with only a comment holding the copies together.

Someone with a bare id can get only LastSystemObjectId, and the obvious comparison against it is incomplete. For id 0, testing that the id is at most LastSystemObjectId gives true, while a rule whose record holds 0 reports false from IsSystemObject, because the getter also demands an id above 0. I want a public static check that takes an int and applies both ends of the range. I call it IsSystemObjectId, next to LastSystemObjectId, since the two belong together. BookmarkEscalationResourceBase derives from this class, so the check is reachable through it as well.

I could add a second property for the lowest system id and let callers combine the bounds, but then every caller writes the range test again, which is the same kind of repetition as the two literals. Having the new check create an empty rule and set its id would drag a native record into a comparison of integers. So the comparison moves into the static method, which takes its upper bound from LastSystemObjectId, and the instance getter passes it the id from the record. The getter keeps reading the record directly and does not switch to the virtual Id, because that could alter the answer for a subclass that overrides Id. It stays virtual and keeps its MarshalAs attribute. One limit follows: if a subclass overrides IsSystemObject, the static check knows nothing of it and answers for the base range only.

The results for existing callers do not move. With 100 in the record, the present getter sets local1 to 1 and returns true; the new one evaluates 100 > 0 and 100 <= 100 and also returns true. With 101 the present getter sets local1 to 0 and returns false, and the new upper comparison fails in the same way. LastSystemObjectId still returns 100. Both summaries need new wording: the one on LastSystemObjectId would become false, and the one on IsSystemObject would go stale if the number ever changed.

A test should pin the static check at -1, 0, 1, 100 and 101, expecting false, false, true, true and false. It should also compare IsSystemObject on a rule carrying each of those ids with the static answer for the same id, so that nobody later gives the getter its own comparison again. The static half needs no native record, which makes it cheap to run.

@@ -73,27 +73,21 @@
         }
 
         /// <summary>
-        /// True only for ids 1 through 100 inclusive: 100 counts as a system object, while 0,
-        /// negative ids and 101 do not.
+        /// Applies IsSystemObjectId to the id in the native record. The record is read directly,
+        /// so a subclass override of Id does not affect the result.
         /// </summary>
         public virtual unsafe bool IsSystemObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                int id = *(int*) ((byte*) this.m_pData + 8);
-                int local1;
-                if (id <= 100 && id > 0)
-                    local1 = 1;
-                else
-                    local1 = 0;
-                return (byte) local1 != (byte) 0;
+                return IsSystemObjectId(*(int*) ((byte*) this.m_pData + 8));
             }
         }
 
         /// <summary>
-        /// Repeats the literal upper bound that IsSystemObject compares against, but IsSystemObject
-        /// does not read it, so the two must be changed together.
+        /// The highest id that counts as a system object. IsSystemObjectId takes its upper bound
+        /// from here, and IsSystemObject goes through that check, so the limit is set only once.
         /// </summary>
         public static int LastSystemObjectId
         {
@@ -101,6 +95,16 @@
             {
                 return 100;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id belongs to a system object without needing a rule instance. True
+        /// for ids 1 through LastSystemObjectId inclusive; 0 and negative ids are not system
+        /// objects. A subclass override of IsSystemObject is not taken into account.
+        /// </summary>
+        public static bool IsSystemObjectId(int id)
+        {
+            return id > 0 && id <= LastSystemObjectId;
         }
 
         /// <summary>
